ItemAdd is meant to tell subscribers about every new row, but it only does so dependably when a finished ListViewItem goes through Add. Rows inserted at a position, by text or as an item, and rows handed over in bulk through AddRange reach the list with no notification, and the text overloads of Add are documented as silent too. Anything that tracks rows through this event drifts out of step with the list.

Every add, insert or bulk add called on this collection should raise ItemAdd exactly once per row, after the row is in. Resulting rows and return values stay as they are.

The comment in Add(string text) states the situation plainly: none of the string-based Add or Insert overloads raise ItemAdd, only Add(ListViewItem) does. The bodies fit that description. Each text overload is a single return that forwards its arguments to the base method of the same shape, and none of them mentions the event. A subscriber that mirrors the rows, counts them or decorates them therefore depends on which overload the caller happened to pick.

The keyed inserts are the clearest case. Both call base.Insert with index, key, text and an image argument and return what comes back. As far as I know the framework, the base builds a ListViewItem and passes it to its own Insert(int, ListViewItem), which is not virtual, so nothing leads back into this class and nobody is told about the row.

The text-based Add overloads are less simple than the comment suggests. In the framework, the string Add methods probably build an item and call the virtual Add(ListViewItem), which this class overrides to raise the event. If so, those overloads already notify, indirectly, and the comment is wrong about them. I do not want the result to hang on that detail of the base class in either direction.

That rules out the obvious repair, which is to call base.Add(text) and then raise ItemAdd beside it. If the base does go through the overridden Add(ListViewItem), a handler would hear about the same row twice, which is as bad for a mirror as not hearing at all. Instead each text overload builds its own ListViewItem and returns this.Add(item). Only one method then raises the event for single adds, and the count is one whatever the base does internally.

The items have to match what the base would have produced. ListViewItem has constructors taking text alone, text with an image index, and text with an image key, and those cover the unkeyed overloads. The keyed ones additionally set Name to the key, because Name is what key lookup in a ListView works on. I use the constructor whose second argument has the same type as the overload's own parameter, so an imageKey stays a key and an imageIndex stays an index.

For inserts I need one place that plays the part Add(ListViewItem) plays for adds. The base Insert(int, ListViewItem) cannot be overridden, so I declare it here with the new modifier: it calls base.Insert, raises ItemAdd with the returned item and returns that item. The two keyed overrides build their row and go through it. The unkeyed forms, taking text alone or text with an image index or image key, are also non-virtual in the base, so they get the same treatment; otherwise the gap would merely move to a neighbouring overload.

Hiding has a limit that I accept. Code holding the collection as the plain ListView.ListViewItemCollection, or as IList, still binds to the base Insert(int, ListViewItem), the unkeyed inserts and AddRange, and gets no event from them. The keyed inserts are real overrides and work through either type. Whether the control that owns this collection exposes it under its own type still has to be checked, but no override can close that hole from here.

AddRange belongs to the same fix. Both base versions hand the whole batch to the internal list and do not, as I understand it, call Add for each row, so bulk loading is silent today. I keep the base call, since it inserts the batch as a unit, and afterwards raise ItemAdd for each item in argument order. Looping over Add instead would be shorter, but it would give up the single batched insertion and could leave half the rows in place when a later one is refused.

Take one handler on ItemAdd, an empty list and the call Insert(0, "k1", "Alpha", 2). Under the present line the row appears at index 0 with Name "k1", Text "Alpha" and ImageIndex 2, and the handler runs zero times. Under the new lines the same row appears with the same values, the handler runs once and receives that very item, and the caller gets the same item back. At that moment the item's Index is already 0.

Now take AddRange with an array of three items, "A", "B" and "C". Today all three arrive and the handler is called zero times. Afterwards it is called three times, for A, B and C in that order, and on the first call the list already holds all three rows. That differs from three separate Add calls, where the first notification comes with only one row present; a handler that reads Count during a bulk load should know it.

Failures must stay quiet. If the index is out of range, or an item already belongs to another list, the base call throws before the line that raises the event, so no handler hears about a row that never arrived. The same order covers a null argument to AddRange: the base sees it first and answers as it does today, because my loop only starts after it returns. An empty array simply produces no calls.

The loop over a ListViewItemCollection argument deserves a thought, since a handler might change the source collection while it runs. The framework's enumerator for that type walks a copied array as far as I recall, so this should not throw. Checking ItemAdd for null before looping follows the existing pattern and also means that, with nobody subscribed, the source is not enumerated by this class at all.

The caller-visible difference is that existing ItemAdd handlers start receiving inserted and bulk-added rows. That is the purpose, but a handler that had been compensating, for instance by registering a row by hand right after Insert, would now see it twice, so such callers are probably worth a look. Overload resolution should not shift: the unkeyed inserts take two or three arguments and the keyed ones four, and the hiding declarations repeat the base signatures exactly. The comment in Add(string text) becomes false, so I rewrite it to describe the route every text overload now takes.

A test should attach a counting handler to a collection built over a ListView and call every Add, Insert and AddRange overload in turn, asserting exactly one call per row and that the item passed is the one in the list. Exactly one matters more than at least one, because it is what catches a double notification through the base. It should also check Name, Text and the image value of rows built from text, and assert that an Insert at index 5 into an empty list throws with the counter still at zero.

@@ -41,9 +41,9 @@
         /// <returns></returns>
         public override ListViewItem Add(string text)
         {
-            // None of the string-based Add or Insert overloads raise ItemAdd; only
-            // Add(ListViewItem) does.
-            return base.Add(text);
+            // The text overloads build the row here and pass it to Add(ListViewItem) or
+            // Insert(int, ListViewItem), so ItemAdd is raised exactly once for each row.
+            return this.Add(new ListViewItem(text));
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// <returns></returns>
         public override ListViewItem Add(string text, string imageKey)
         {
-            return base.Add(text, imageKey);
+            return this.Add(new ListViewItem(text, imageKey));
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// <returns></returns>
         public override ListViewItem Add(string text, int imageIndex)
         {
-            return base.Add(text, imageIndex);
+            return this.Add(new ListViewItem(text, imageIndex));
         }
 
         /// <summary>
@@ -77,7 +77,9 @@
         /// <returns></returns>
         public override ListViewItem Add(string key, string text, string imageKey)
         {
-            return base.Add(key, text, imageKey);
+            ListViewItem item = new ListViewItem(text, imageKey);
+            item.Name = key;
+            return this.Add(item);
         }
 
         /// <summary>
@@ -89,7 +91,9 @@
         /// <returns></returns>
         public override ListViewItem Add(string key, string text, int imageIndex)
         {
-            return base.Add(key, text, imageIndex);
+            ListViewItem item = new ListViewItem(text, imageIndex);
+            item.Name = key;
+            return this.Add(item);
         }
 
         /// <summary>
@@ -131,7 +135,9 @@
         /// <returns></returns>
         public override ListViewItem Insert(int index, string key, string text, int imageIndex)
         {
-            return base.Insert(index, key, text, imageIndex);
+            ListViewItem item = new ListViewItem(text, imageIndex);
+            item.Name = key;
+            return this.Insert(index, item);
         }
         /// <summary>
         /// 插入
@@ -143,7 +149,89 @@
         /// <returns></returns>
         public override ListViewItem Insert(int index, string key, string text, string imageKey)
         {
-            return base.Insert(index, key, text, imageKey);
+            ListViewItem item = new ListViewItem(text, imageKey);
+            item.Name = key;
+            return this.Insert(index, item);
+        }
+        /// <summary>
+        /// 插入
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public new ListViewItem Insert(int index, ListViewItem item)
+        {
+            ListViewItem inserted = base.Insert(index, item);
+            if (this.ItemAdd != null)
+            {
+                // Raised after the base Insert, so handlers see the item inside the collection.
+                this.ItemAdd(this, inserted);
+            }
+            return inserted;
+        }
+        /// <summary>
+        /// 插入
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public new ListViewItem Insert(int index, string text)
+        {
+            return this.Insert(index, new ListViewItem(text));
+        }
+        /// <summary>
+        /// 插入
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <param name="imageIndex"></param>
+        /// <returns></returns>
+        public new ListViewItem Insert(int index, string text, int imageIndex)
+        {
+            return this.Insert(index, new ListViewItem(text, imageIndex));
+        }
+        /// <summary>
+        /// 插入
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <param name="imageKey"></param>
+        /// <returns></returns>
+        public new ListViewItem Insert(int index, string text, string imageKey)
+        {
+            return this.Insert(index, new ListViewItem(text, imageKey));
+        }
+
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="items"></param>
+        public new void AddRange(ListViewItem[] items)
+        {
+            // ItemAdd is raised for each row once the whole batch is in the collection.
+            base.AddRange(items);
+            if (this.ItemAdd != null)
+            {
+                foreach (ListViewItem item in items)
+                {
+                    this.ItemAdd(this, item);
+                }
+            }
+        }
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="items"></param>
+        public new void AddRange(ListView.ListViewItemCollection items)
+        {
+            base.AddRange(items);
+            if (this.ItemAdd != null)
+            {
+                foreach (ListViewItem item in items)
+                {
+                    this.ItemAdd(this, item);
+                }
+            }
         }
 
         /// <summary>
